The geometry page decides the schematic image and whether the material combo is enabled through if/else blocks. Each branch repeats the same statement and differs only in one value, which makes two small decisions look bigger than they are. Simplify them without changing behaviour.

SetProperPicture draws either the bolted or the welded schematic into a fresh bitmap. It does this with an if/else on `!m_Welded`, and both branches call `g.DrawImage(..., 0, 0)`. The only difference is the resource passed. EnableElemsMaterCombo follows the same pattern: it tests `!m_Data.Global.isDefComponentMaterialSet` and assigns `false` or `true` to `elemsMaterCombo.Enabled`. Both are eight or nine lines of braces wrapped around a single choice. The negated conditions also make the reader invert the logic to see which branch matches which state.

For the picture, I choose the resource with one conditional expression into an `Image` local, then draw it once. That keeps a single `DrawImage` call with the unchanged position and makes the bolts/welds choice explicit. For the combo, `Enabled` is simply the flag, so it becomes a direct assignment from `m_Data.Global.isDefComponentMaterialSet`. I considered also collapsing the `DrawItem` switch, which has the same welded/bolted duplication in each case. That switch has three cases and a fallthrough for other indices that keeps the previous `bmp`, and its summary comment depends on that. Rewriting it is a larger change than these two, so I leave it alone.

Behaviour must be identical. With `m_Welded` true, the old code takes the else branch and draws `BMP_geom_welds`; the new expression also picks `BMP_geom_welds`. With it false, both versions draw `BMP_geom_bolts`. Only the chosen resource is still read, once per call, so there is no extra bitmap allocation. The graphics object is still disposed before the image swap, and the old image is disposed afterwards as before. With `isDefComponentMaterialSet` false, the combo was disabled and still is; with it true, it is enabled. The summary comment on EnableElemsMaterCombo stays accurate.

A test should toggle the radio buttons and the material check box. It should confirm that the picture box shows the matching schematic and that `elemsMaterCombo.Enabled` follows the check box, in both directions.

@@ -59,15 +59,8 @@
 			// image.
 			Bitmap resultImage = new Bitmap(pictureBox.Width, pictureBox.Height);
 			Graphics g = Graphics.FromImage(resultImage);
-			if (!m_Welded)
-			{
-				g.DrawImage(Properties.Resources.BMP_geom_bolts, 0, 0);				
-			}
-			else
-			{
-				g.DrawImage(Properties.Resources.BMP_geom_welds, 0, 0);
-
-			}
+			Image baseImage = m_Welded ? Properties.Resources.BMP_geom_welds : Properties.Resources.BMP_geom_bolts;
+			g.DrawImage(baseImage, 0, 0);
 			g.Dispose();
 			Image oldImage = pictureBox.Image;
 			pictureBox.Image = resultImage;
@@ -206,14 +199,7 @@
 		/// </summary>
 		private void EnableElemsMaterCombo()
 		{
-			if (!m_Data.Global.isDefComponentMaterialSet)
-			{
-				elemsMaterCombo.Enabled = false;
-			}
-			else
-			{
-				elemsMaterCombo.Enabled = true;
-			}
+			elemsMaterCombo.Enabled = m_Data.Global.isDefComponentMaterialSet;
 		}
 
 		private void SetMaterCombos()
